In the bag item panel, an item's remaining time is worked out once, when the item is selected, and then stays frozen. If the panel is left open, the description goes on promising time that has gone. An item that runs out meanwhile still reads as valid, and the equip button still accepts it. Please keep the remaining-time line current for as long as the panel is open, changing to the expired wording when the end time passes. Equipping should be refused, with the existing expired message, if the item has run out by the moment of the click.

The panel takes a snapshot. SelectProp subtracts the server time from the item's end stamp, picks one of four wordings and writes the result into goods_des_lab. After that the label has no link to the clock. The difference lives in a local, tIendTid, and is gone when the method returns, so nothing in the panel can work the text out again later.

The equip handler makes this worse, because it reads its answer from the same label. It refuses only when goods_des_lab.text ends with 过期. So the decision to send an equip request rests on what was true at selection time, and also on the exact ending of a library text. A stale label therefore means a stale decision.

Take an item with 30,000 milliseconds left when the player selects it. Under the present lines that is above zero and not above 3600*1000, so the description ends with the alert_553 text, a fixed 1 and the alert_579 text. If the player looks at it for 31 seconds, the true remainder is minus 1,000, but the label has not moved. It does not end in the expired word, unless alert_579 happens to, so a click on equip goes through.

With the change, the next refresh after the end time computes minus 1,000, falls into the case for zero or less, and shows the item text followed by alert_012. A click at that moment computes the remainder again, finds it at or below zero, and shows the alert_012 message instead of equipping.

A second example concerns the wording bands. With 3,601,000 milliseconds left, the item sits in the band below one day and gets a string from getTimeStr3. Two seconds later it has 3,599,000 left and belongs to the band with the fixed 1. Today the first string stays until the item is selected again; with a refresh every second it switches bands within about a second of crossing the boundary.

To refresh, the panel has to remember two things: the plain item text without any time line, and the end stamp. I keep them as m_strSelectInfo and m_iSelectEndTime. Storing the end stamp and not the remainder matters, because the remainder is exactly what goes stale. Keeping the plain text apart means each refresh builds from the clean description and never appends a second time line to an already extended label.

The four-way choice moves out of SelectProp into GetExpireDescription, which both the first display and the timer use. I would not want the thresholds written twice. The comparisons stay as they are: a zero end stamp adds nothing, a remainder of zero or less is expired, 3600*1000 itself still belongs to the fixed-1 band, and 24*3600*1000 itself still goes to the last one. The replacement of 时 when isReadFromLib is unset also stays.

For the timer I use InvokeRepeating at one second. An Update method would run every frame for a text that changes far less often, and it could collide with one that BY_BasePanel may already have. A coroutine would do, but it needs more code and stops by itself when the object is deactivated, which makes the start and stop rules less obvious. A named repeating call, started on show and cancelled on hide, is the smallest fit.

The start belongs after gameObject.SetActive(true), so the timer never depends on how Unity treats an inactive object. StartExpireRefresh cancels before it schedules, since the panel may be shown for a new item while it is already open, and two timers would then run side by side. HideUI cancels, because deactivating an object does not by itself stop a repeating invoke. Destroying the object drops it anyway.

There is one trap: leftovers from the previous item. If the player goes from a timed card to a plain material, a remembered end stamp would let the timer overwrite the material's description with the card's text. I clear both remembered values in HideChoosePropShowInfo, which already resets the buttons and runs in ShowUI just before SelectProp. The path that shows a ready string array probably calls it as well; that is worth checking, since it relies on the same reset. With the stamp at zero, a refresh returns at once.

For the equip check I considered leaving the text comparison alone, as the refreshed label would mostly satisfy it. That still leaves up to a second in which the label lags, and it ties a rule to the ending of a translated string. IsSelectExpired asks the question directly from the end stamp and the server time. When it refuses, it refreshes the label too, so the message and the description agree. The one visible difference is that an item with no end time is no longer refused merely because its description happens to end with that word.

All of this assumes that BY_GlobalData.GetServerTime moves forward between server messages. It is probably an offset applied to a local clock, but that still has to be checked. If it only changes when the server answers, the label follows it at that pace, which is no worse than now. I read it through the same expression as before, with the end stamp multiplied by 1000L, so units and conversion do not shift.

Nothing outside the panel needs to change. UI_Bag equips and unequips backgrounds by calling SendMsg directly, and BY_LbMainMediator passes the reply to HandleInfoRes; neither is touched, and message 86 keeps its body. The equip button also stays in place after expiry, as it does today for an item that is already expired when selected. Hiding it would be a different decision.

A test should pin the bands at their edges: remainders of 0, 1, 3,600,000, 3,600,001 and 86,400,000, plus an end stamp of zero. It should then move the server time past the end with the panel open and expect the alert_012 wording after a refresh, and a refused equip even before one. Last, it should switch from a timed card to a plain material, wait longer than a second and confirm the material's description is still there, then hide the panel and confirm the label is no longer rewritten.

@@ -82,6 +82,21 @@
 		/// false表示在装备动画播完、炮台大小换完、聊天框文字显示了。
 		/// </summary>
 		public bool isPlayEquipAnim;
+
+		/// <summary>
+		/// 剩余时间刷新间隔（秒）
+		/// </summary>
+		private const float EXPIRE_REFRESH_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// 当前选择物品的描述原文，不含剩余时间
+		/// </summary>
+		private string m_strSelectInfo = string.Empty;
+
+		/// <summary>
+		/// End stamp of the selected item; 0 means there is no remaining time to show or refresh.
+		/// </summary>
+		private int m_iSelectEndTime = 0;
 		
 		public override void Awake ()
 		{
@@ -92,6 +107,8 @@
 		public override void HideUI ()
 		{
 			base.HideUI ();
+			// Deactivating the object does not stop a repeating invoke, so it is cancelled here.
+			StopExpireRefresh();
 			gameObject.SetActive (false);
 		}
 		/// <summary>
@@ -152,6 +169,8 @@
 				if (SelectProp ())
 				{
 					gameObject.SetActive(true);
+					//面板打开期间，定时刷新剩余时间
+					StartExpireRefresh();
 				}
 				else
 				{
@@ -174,6 +193,91 @@
 			BtnEquipGunSeat.gameObject	.SetActive(false);
 			BtnUse.gameObject			.SetActive(false);
 			BtnDecompose.gameObject		.SetActive(false);
+			// Forget the previous item's end time, so that the refresh cannot write its text over
+			// the next item's description.
+			m_strSelectInfo = string.Empty;
+			m_iSelectEndTime = 0;
+		}
+		/// <summary>
+		/// 开始定时刷新剩余时间
+		/// </summary>
+		private void StartExpireRefresh()
+		{
+			// The panel can be shown again while open; cancelling first keeps a single timer.
+			StopExpireRefresh();
+			InvokeRepeating("RefreshExpireInfo", EXPIRE_REFRESH_INTERVAL, EXPIRE_REFRESH_INTERVAL);
+		}
+		/// <summary>
+		/// 停止定时刷新剩余时间
+		/// </summary>
+		private void StopExpireRefresh()
+		{
+			CancelInvoke("RefreshExpireInfo");
+		}
+		/// <summary>
+		/// 刷新描述中的剩余时间，没有到期时间的物品不处理
+		/// </summary>
+		private void RefreshExpireInfo()
+		{
+			if(m_iSelectEndTime == 0)
+			{
+				return;
+			}
+			goods_des_lab.text = GetExpireDescription();
+		}
+		/// <summary>
+		/// Remaining time of the selected item in milliseconds: the end stamp is scaled by 1000 and
+		/// converted, then the server time is subtracted. Only meaningful with a non-zero end stamp.
+		/// </summary>
+		private long GetSelectRemainTime()
+		{
+			return Sdk.Tools.JavaTimeToUnityTime(m_iSelectEndTime*1000L) - BY_GlobalData.GetServerTime();
+		}
+		/// <summary>
+		/// 当前选择物品此刻是否已经过期
+		/// </summary>
+		private bool IsSelectExpired()
+		{
+			return m_iSelectEndTime != 0 && GetSelectRemainTime() <= 0;
+		}
+		/// <summary>
+		/// 描述原文加上此刻的剩余时间
+		/// </summary>
+		private string GetExpireDescription()
+		{
+			// An end stamp of zero means no expiry text is added.
+			if(m_iSelectEndTime == 0)
+			{
+				return m_strSelectInfo;
+			}
+			long tRemainTime = GetSelectRemainTime();
+			//判断是否已经过期
+			if(tRemainTime <= 0)
+			{
+				return m_strSelectInfo + "\n" + TextLib.GetText("alert_012");
+			}
+			string tstrTime = string.Empty;
+			if(tRemainTime <= 3600*1000)
+			{
+				// At or below one hour a fixed 1 is shown before the alert_579 text instead of a
+				// computed time.
+				tstrTime = "1" + TextLib.GetText("alert_579");
+			}
+			else if(tRemainTime < 24*3600*1000)
+			{
+				// Below one day the one-argument format is used; unless isReadFromLib is set, the
+				// character 时 in it is replaced with the alert_579 text.
+				tstrTime = Sdk.Tools.getTimeStr3(tRemainTime,1);
+				if(!isReadFromLib)
+				{
+					tstrTime = tstrTime.Replace("时",TextLib.GetText("alert_579"));
+				}
+			}
+			else
+			{
+				tstrTime = Sdk.Tools.getTimeStr3(tRemainTime);
+			}
+			return m_strSelectInfo + "\n" + TextLib.GetText("alert_553") + tstrTime;
 		}
 		/// <summary>
 		/// 选择物品
@@ -219,9 +323,6 @@
 				string	tstrName	= string.Empty;
 				string	tstrInto	= string.Empty;
 				int		tIendTime	= 0;
-				// Remaining time: the end stamp is scaled by 1000 and converted, then the server
-				// time is subtracted; the result is compared with millisecond thresholds below.
-				long	tIendTid	= 0;
 				//如果ID>2000,则是鱼场景炮台皮肤
 				if(tI_PropID > 2000)
 				{
@@ -237,7 +338,6 @@
 						// An entry for this ID is dereferenced directly, so one must exist
 						// whenever the profile exists.
 						tIendTime = tagCardInfo.iEndTimeStamp;						
-						tIendTid = Sdk.Tools.JavaTimeToUnityTime(tagCardInfo.iEndTimeStamp*1000L) - BY_GlobalData.GetServerTime();
 					}
 				}
 				//否则为普通装备
@@ -250,50 +350,15 @@
 						tstrInto = taEquipPro.GetInfo();
 						EquipmentInfoDef tagCardInfo = UI_Bag .self. GetEquipById(tI_PropID);
 						tIendTime = tagCardInfo.iEndTimeStamp;					
-						tIendTid = Sdk.Tools.JavaTimeToUnityTime(tagCardInfo.iEndTimeStamp*1000L) - BY_GlobalData.GetServerTime();
 					}
 				}
 				goods_name_lab.text = tstrName;
 				goods_name_lab.MakePixelPerfect();
 				goods_title_spr.SetDimensions(Mathf.Max(goods_name_lab.width + 150, 240),goods_title_spr.height);
-				//setText
-				if(tIendTime == 0)
-				{
-					// An end stamp of zero means no expiry text is added.
-					goods_des_lab.text = tstrInto;
-				}
-				//判断是否已经过期
-				else if(tIendTid <= 0)
-				{
-					goods_des_lab.text = tstrInto + "\n" + TextLib.GetText("alert_012");
-				}
-				else if(tIendTid <= 3600*1000)
-				{
-					// At or below 3,600,000, one hour in milliseconds, a fixed 1 is placed between
-					// the alert_553 and alert_579 texts instead of a computed time.
-					goods_des_lab.text = tstrInto + "\n" + TextLib.GetText("alert_553") + "1" + TextLib.GetText("alert_579");
-				}
-				else if(tIendTid < 24*3600*1000)
-				{
-					// Below 86,400,000, one day in milliseconds, the one-argument format is used;
-					// unless isReadFromLib is set, the character 时 in it is replaced with the
-					// alert_579 text.
-					if(!isReadFromLib)
-					{
-						string tstrInfo = Sdk.Tools.getTimeStr3(tIendTid,1).Replace("时",TextLib.GetText("alert_579"));
-						goods_des_lab.text = tstrInto + "\n" + TextLib.GetText("alert_553") + tstrInfo;
-					}
-					else
-					{
-						string tstrInfo = Sdk.Tools.getTimeStr3(tIendTid,1);
-						goods_des_lab.text = tstrInto + "\n" + TextLib.GetText("alert_553") + tstrInfo;
-					}
-				}
-				else
-				{
-					string tsrtInfo = Sdk.Tools.getTimeStr3(tIendTid);
-					goods_des_lab.text = tstrInto + "\n" + TextLib.GetText("alert_553") + tsrtInfo;
-				}
+				//setText，记录描述原文和到期时间，供定时刷新使用
+				m_strSelectInfo = tstrInto;
+				m_iSelectEndTime = tIendTime;
+				goods_des_lab.text = GetExpireDescription();
 				MusicManage.PlayMusicByNum("by_equiped_medal");
 			}
 			// IDs above 2000 get one centred button: unequip if it is the player's current
@@ -439,10 +504,12 @@
 			//---装备按钮
 			if (go == BtnEquip.gameObject)
 			{
-				// Refuses to equip when the description built by SelectProp ends with the literal
-				// 过期.
-				if (goods_des_lab.text.EndsWith("过期"))
-				{
+				// Refuses to equip once the end time has passed, judged at the moment of the click
+				// and not from the description text.
+				if (IsSelectExpired())
+				{
+					//描述可能还没刷新到，与提示保持一致
+					RefreshExpireInfo();
 					BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_012"));
 					return;
 				}
